The sign-up coverage stops at the duplicated email error: it goes back to the authentication screen and ends there. Nothing shows that a person whose email was refused can open sign-up again, find it free of the old error, and register with another new email. The landing screen after a logout is never checked either, so a wrong one would only surface through a later step. Please cover that recovery path, including a refusal through the validate button, and check where each logout lands. Every check made today must stay.

The sign-up test registers new.reader@example.com, expects MainActivity, logs out through the menu and tries the same email again. It then finds the text for Error_AccountAlreadyExist in errorTextView, goes back and expects AuthenticationView. That proves the refusal appears, but not that the app is usable afterwards. A refused email is exactly the moment when someone goes back and tries another one, so the step after the error deserves a test as much as the error does.

There is a second, smaller gap in the same lines. After tapping fragment_ys_menu_logout the test goes straight on to tap signUpButton without looking at the screen. If logout landed somewhere else, the failure would probably show up as a confusing one in the next tap or in the error assertion. Stating the expected screen right after logout puts the failure where the cause is.

The new scenario needs an account that already exists, then a second successful registration. Both are the same walk the present test opens with: open sign-up, type an email, validate, expect MainActivity, log out. Writing it out three times would bury the point of each test, so I move it into SignUpAndLogOut, which takes the email and keeps the MainActivity assertion. The expectation of AuthenticationView becomes AssertOnAuthentication, used after logout, after backing out of sign-up, and after the OK button of the forgot-password dialog. The asserted prefix is the same string in each place, so no check gets weaker.

I could have lengthened the existing test instead, but its name already describes a complete story, and a failure in the recovery part would then look like a failure of duplicate detection. A separate fact keeps the two apart. I also considered using the sample address reader@example.com as the taken email. Whether sign-up refuses it depends on how the API stand-in is seeded, which would have to be checked, whereas registering an address first makes the test create its own precondition. The phone is probably shared between the tests, so the new fact uses second.reader@example.com and third.reader@example.com rather than new.reader@example.com; otherwise the result could depend on which test runs first.

Another tempting route is to correct the email in place while the error is showing. That would rest on whether the type command replaces or appends to text already in the field, and these lines do not settle it. Going back and reopening sign-up avoids the question. For the reopened screen I assert that the exact error line is absent, not that errorTextView is absent altogether, because an empty error view might be listed without being a fault. The error line is built once from the view model that showed it and used for both the positive and the negative check, so the two cannot drift apart.

Take second.reader@example.com. Today no test types it. In the new fact its first sign-up must reach MainActivity and its logout must show AuthenticationView. The second try, sent with validateButton where the existing test uses the done action, must show the Error_AccountAlreadyExist text. After back and another tap on signUpButton that line must be gone. Then third.reader@example.com must reach MainActivity and log out to AuthenticationView. For new.reader@example.com the commands and their order are what they are now, with one extra screen read after logout.

What the new fact should pin down is therefore two things: an old refusal does not stay on a reopened sign-up screen, and it does not block a later registration. It also has to leave the phone on the authentication screen, since the sign-up flow starts by tapping signUpButton there. Ending with SignUpAndLogOut does that and asserts it. The forgot-password test only swaps its last assertion for the shared one, so its outcome stays the same.

@@ -17,16 +17,26 @@
 
         static T ViewModel<T>() => (T)((MvxActivity)AndroidHost.TopActivity).ViewModel;
 
+        void AssertOnAuthentication() =>
+            Assert.StartsWith("activity AuthenticationView (AuthenticationViewModel)", app.Phone.Execute("screen"));
+
+        void SignUpAndLogOut(string email)
+        {
+            var phone = app.Phone;
+            phone.Execute("tap signUpButton");
+            phone.Execute($"type emailEditText {email}");
+            phone.Execute("tap validateButton");
+            Assert.StartsWith("activity MainActivity (MainViewModel)", phone.Execute("screen"));
+            phone.Execute("tap home");
+            phone.Execute("tap fragment_ys_menu_logout");
+            AssertOnAuthentication();
+        }
+
         [Fact]
         public void SignUpOfANewEmailReachesTheMainScreenAndTheSameEmailAgainShowsTheDuplicatedEmailError()
         {
             var phone = app.Phone;
-            phone.Execute("tap signUpButton");
-            phone.Execute("type emailEditText new.reader@example.com");
-            phone.Execute("tap validateButton");
-            Assert.StartsWith("activity MainActivity (MainViewModel)", phone.Execute("screen"));
-            phone.Execute("tap home");
-            phone.Execute("tap fragment_ys_menu_logout");
+            SignUpAndLogOut("new.reader@example.com");
 
             // The account now exists at the API stand-in: a second sign-up gets its field error.
             phone.Execute("tap signUpButton");
@@ -35,7 +45,27 @@
             var signUp = ViewModel<SignUpViewModel>();
             Assert.Contains($"errorTextView TextView \"{signUp.LocalizedText("Error_AccountAlreadyExist")}\"", phone.Execute("screen"));
             phone.Execute("back");
-            Assert.StartsWith("activity AuthenticationView (AuthenticationViewModel)", phone.Execute("screen"));
+            AssertOnAuthentication();
+        }
+
+        [Fact]
+        public void SignUpReopenedAfterADuplicatedEmailHasNoOldErrorAndAnotherNewEmailReachesTheMainScreen()
+        {
+            var phone = app.Phone;
+            SignUpAndLogOut("second.reader@example.com");
+            phone.Execute("tap signUpButton");
+            phone.Execute("type emailEditText second.reader@example.com");
+            phone.Execute("tap validateButton");
+            var signUp = ViewModel<SignUpViewModel>();
+            var error = $"errorTextView TextView \"{signUp.LocalizedText("Error_AccountAlreadyExist")}\"";
+            Assert.Contains(error, phone.Execute("screen"));
+            phone.Execute("back");
+
+            // The refusal belongs to the closed screen: a new one starts without it.
+            phone.Execute("tap signUpButton");
+            Assert.DoesNotContain(error, phone.Execute("screen"));
+            phone.Execute("back");
+            SignUpAndLogOut("third.reader@example.com");
         }
 
         [Fact]
@@ -56,7 +86,7 @@
 
             // The sign-in screen closed itself when it opened this one: OK goes back to authentication.
             phone.Execute("tap Button1");
-            Assert.StartsWith("activity AuthenticationView (AuthenticationViewModel)", phone.Execute("screen"));
+            AssertOnAuthentication();
         }
     }
 }
